A shipment is meant to group the physical items that travel together for one paid order, but nothing stops the same inventory item from appearing in it twice. Calling AddShipmentItem twice with the same serial code quietly produces two entries, and there is no supported way to take an item back out or ask whether it is already included. The shipment should refuse a second item with an inventory serial code it already holds. It should also offer adding several items at once (all or nothing), removing an item and checking whether one is included, so callers stop editing the raw list.

Today the class keeps its items in `_shipment_items`, exposed through the `ShipmentItems` list property, and the only item operation is `AddShipmentItem`, which hands the argument straight to `ShipmentItems.Add`. Nothing checks what is already there. The field comment says the list holds items "which can be shipped as part of the same shipment". Each item carries an `InventorySerialCode`, which the seller system copies from the ordered item when it builds the shipment, so a serial code names one physical unit. Two entries with the same code mean one unit counted twice: the packing list is wrong and anything that counts the items gets inflated numbers.

For example, if I call `AddShipmentItem` with an item whose code is A, then again with another item whose code is also A, the list now has two entries. There is also no way to undo a mistaken add except by reaching into the list yourself, and no way to ask "is A already in here?" without walking the list by hand.

I want the shipment itself to enforce the rule, because it owns the collection and is the one place every add passes through when callers use the method. `AddShipmentItem` looks up an existing entry with the same `InventorySerialCode` and throws `InvalidOperationException` if one is found. In the example above, the first call still adds A and the second now throws instead of adding a duplicate, so the list holds one entry. A plain item with a new code behaves exactly as before.

I compare codes with the static `Equals(object, object)` because I don't want to assume the type of `InventorySerialCode`. If it is a string or a value type, the comparison still means equal codes. An item with a null code cannot be told apart from any other item, so the lookup returns nothing for a null code and such items are never rejected as duplicates. Entries that are themselves null, which can only get in through the raw list, are skipped during the lookup so it does not throw on them. A null argument to the add method now throws `ArgumentNullException`. I need that check because the duplicate lookup dereferences the item. Before, a null went into the list silently, and I don't think any caller relies on that.

Next to the single add I add a batch add that takes an `IEnumerable<ShipmentItem>`. It copies the sequence once and checks every entry against the existing items and against the entries before it in the batch. Only when all of them pass does it add any. That makes it all or nothing: a batch of codes B, C, B throws and leaves the shipment as it was, instead of keeping B and C and failing halfway. The seller system currently builds the shipment item by item in a loop, so this gives that kind of caller an atomic option.

`RemoveShipmentItem` returns a bool, like `ICollection.Remove`. It first removes by reference, and if that fails it removes the entry with the same serial code, so a caller holding a fresh item object built from the same code can still remove it. `ContainsShipmentItem` answers by reference or by code in the same way. All the new public members are `virtual`, like the existing ones, because the entity is probably proxied by the persistence layer and non-virtual public members would break that. The private lookup helper does not need to be virtual.

I do not change the `ShipmentItems` property. The seller system still calls `ShipmentItems.Add` directly, and that must keep compiling and behaving the same, so the raw list stays open. I update its doc comment and the field comment to say that serial codes are unique within a shipment and that the methods are the way to keep them so. I also widen the class summary to mention the items the shipment holds. No persisted field or key changes: the composite key, both parent links and the list mapping stay as they are. The one new import is `System`, for the exception types.

I considered a set keyed by serial code instead of the list. But the property type is `IList<ShipmentItem>` and callers add to it, so changing the storage would break them and probably the stored mapping too. A linear scan is fine at shipment sizes.

Tests should cover these cases. Adding two items with the same code throws and leaves one entry. Two items with null codes are both accepted. A batch containing an internal duplicate, or a duplicate of an existing item, adds nothing. `RemoveShipmentItem` with a different object carrying the same code removes the stored entry and returns true, and returns false for an unknown code. `ContainsShipmentItem` agrees with the remove method in each of these cases.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace ECommerceSystem.Domain
 {
     /// <summary>
     /// Links one paid order to one shipping carrier. It is keyed by both their ids.
+    /// It also holds the items that travel together in this shipment.
     /// </summary>
     public class OrderShipment
     {
@@ -13,6 +15,7 @@
 
         /// <summary>
         ///   Encapsulates items which can be shipped as part of the same shipment...
+        ///   No two items within one shipment share an inventory serial code.
         /// </summary>
         private IList<ShipmentItem> _shipment_items;
 
@@ -64,7 +67,8 @@
             set { _current_shipping = value; }
         }
 
-        /// Return the shipment items
+        /// Return the shipment items. Use AddShipmentItem / AddShipmentItems / RemoveShipmentItem
+        /// to keep inventory serial codes unique within this shipment.
         public virtual IList<ShipmentItem> ShipmentItems
         {
             get { return _shipment_items; }
@@ -75,7 +79,76 @@
 
         public virtual void AddShipmentItem(ShipmentItem shipment_item)
         {
+            if (shipment_item == null)
+                throw new ArgumentNullException("shipment_item");
+
+            if (FindShipmentItem(shipment_item.InventorySerialCode) != null)
+                throw new InvalidOperationException(
+                    "An item with the same inventory serial code is already part of this shipment.");
+
             ShipmentItems.Add(shipment_item);
+        }
+
+        //adds all given items, or none of them if any is null or a duplicate...
+        public virtual void AddShipmentItems(IEnumerable<ShipmentItem> shipment_items)
+        {
+            if (shipment_items == null)
+                throw new ArgumentNullException("shipment_items");
+
+            var pending = new List<ShipmentItem>(shipment_items);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i] == null)
+                    throw new ArgumentNullException("shipment_items", "The shipment items must not contain null.");
+
+                object serial_code = pending[i].InventorySerialCode;
+                bool repeated = FindShipmentItem(serial_code) != null;
+                for (int j = 0; j < i && !repeated && serial_code != null; j++)
+                    repeated = Equals(pending[j].InventorySerialCode, serial_code);
+
+                if (repeated)
+                    throw new InvalidOperationException(
+                        "An item with the same inventory serial code is already part of this shipment.");
+            }
+
+            foreach (var shipment_item in pending)
+                ShipmentItems.Add(shipment_item);
+        }
+
+        public virtual bool ContainsShipmentItem(ShipmentItem shipment_item)
+        {
+            if (shipment_item == null)
+                return false;
+
+            return ShipmentItems.Contains(shipment_item)
+                || FindShipmentItem(shipment_item.InventorySerialCode) != null;
+        }
+
+        //removes the item itself, or the item with the same inventory serial code...
+        public virtual bool RemoveShipmentItem(ShipmentItem shipment_item)
+        {
+            if (shipment_item == null)
+                return false;
+
+            if (ShipmentItems.Remove(shipment_item))
+                return true;
+
+            ShipmentItem existing = FindShipmentItem(shipment_item.InventorySerialCode);
+            return existing != null && ShipmentItems.Remove(existing);
+        }
+
+        private ShipmentItem FindShipmentItem(object serial_code)
+        {
+            if (serial_code == null)
+                return null;
+
+            foreach (var item in ShipmentItems)
+            {
+                if (item != null && Equals(item.InventorySerialCode, serial_code))
+                    return item;
+            }
+
+            return null;
         }
     }
 }
